When a key has no counterpart, conversion in either direction silently yields None, exactly as it does for a genuine None, so a dead key in the drawing view leaves no clue. Unregistered keys should leave a warning in the application's trace output that names the key and its numeric value, once per key and direction so that a held key does not flood it. Conversion results must stay as they are. Registering a key twice should still fail with an argument exception, but its message should name the keys involved, including the existing registration.

Both conversion methods end the same way: if the lookup finds nothing, they return None. That is a sensible result for a caller, but it discards the only interesting fact, namely that the key was never registered. None is also what a caller gets for an input that really means None, so nothing downstream can tell the two apart. The summary above InitKeys says that digits fall into this group, so the situation is ordinary and not exotic.

The view surfaces build their KeyboardData from KeyConvert.ToKey(e.Key), so every key event passes through here. Someone wondering why a shortcut does nothing would see a None in that data and have to step through the conversion to learn why. The converter is the one place shared by the views that still holds the original key at the moment of the miss, so the diagnostic belongs here and not in each view.

I want to leave the results alone. Throwing on an unknown key would turn every digit press into a failure, and a separate result for "unknown" would force callers to change. A warning through System.Diagnostics.Trace needs no new dependency, and the application decides which listeners receive it. I prefer Trace to Debug because a missing key is just as puzzling in a release build, provided the TRACE symbol is defined there, as it normally is.

Volume is the main risk. A held key repeats, and each repeat converts again, so an unconditional warning would bury everything else. I keep a set of already reported keys for each direction and warn only when the set accepts a new entry. That bounds the output by the number of distinct keys. The directions get separate sets because a miss in one says nothing about the other, and the two enumerations are different types anyway.

The sets bring one obligation that the maps do not have. The maps are filled during type initialization and only read afterwards, whereas the sets change on later calls. Two threads converting at once could corrupt a plain HashSet, so the insertion happens under a lock on the set itself, which is why the fields are readonly. The warning is written after the lock is released, so a slow listener does not hold up another thread that is merely checking the set. A successful lookup returns before any of this and pays nothing.

Take the WPF key D1. Today ToKey(D1) returns Key.None and leaves no trace. Afterwards it still returns Key.None, but the first call also warns "KeyConvert: WPF key D1 (35) is not registered and converts to None.", and the second call is quiet. The number matters because a value without a name in the enumeration, or one with two names, is otherwise hard to identify. One limit remains: with Alt held, WPF reports e.Key as System, so the warning names System and not the physical key. That is accurate about what the converter received, and looking further would be the view's job.

Registration has a similar gap. RegisterKey relies on Dictionary.Add to reject a repeat, and that failure cannot say which pair was being added or which one was there first. It also surfaces inside a type initializer, far from the offending entry. Suppose Delete is already paired with the WPF Delete key and someone also pairs it with Back. At present the first Add stores Back, then the second throws a generic ArgumentException. With the check in front, the message says that Delete cannot be registered for WPF key Back (2) because it is already registered for WPF key Delete (32), and neither map has been touched.

I keep ArgumentException so the kind of failure does not change, and I check the WPF side first, matching the order of the two Add calls. Aliases are the likeliest way to hit this: WPF's Enter and Return share one value, so two entries that look different can collide, and the printed number makes that obvious. Turning the collision into a warning and carrying on would be worse, since the two maps could then stop being inverses of each other.

A test should attach a trace listener, convert D1 twice and expect None both times with exactly one warning. It should convert an unregistered library key the other way and expect its own single warning, and convert None and a registered key such as A and expect silence. Because the sets live as long as the process, each test needs a key that no other test has already missed. The registration messages are harder to reach, since RegisterKey is private and runs during initialization; I would check those by temporarily adding a duplicate pair.

@@ -2,9 +2,12 @@
  * Translates between WPF's key enumeration and the library's own Key enumeration using two
  * dictionaries, one per direction, filled once by the static constructor. Every registration adds
  * the same pair to both maps, so each map stays the exact inverse of the other. A lookup that
- * misses either map returns None instead of throwing.
+ * misses either map returns None instead of throwing, and the first miss of each key is written
+ * to the trace output, because the None alone does not tell a miss from a real None.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Belrelio.Drawing
@@ -17,6 +20,13 @@
         private static Dictionary<System.Windows.Input.Key, Key> inputKeyToKey;
         private static Dictionary<Key, System.Windows.Input.Key> keyToInputKey;
 
+        /// <summary>
+        /// Keys whose miss has already been reported, one set per direction. Each set is also the
+        /// lock that guards it.
+        /// </summary>
+        private static readonly HashSet<System.Windows.Input.Key> reportedInputKeys = new HashSet<System.Windows.Input.Key>();
+        private static readonly HashSet<Key> reportedKeys = new HashSet<Key>();
+
         static KeyConvert()
         {
             inputKeyToKey = new Dictionary<System.Windows.Input.Key, Key>();
@@ -25,7 +35,8 @@
         }
 
         /// <summary>
-        /// Keys that are not registered here, such as digits, convert to None in both directions.
+        /// Keys that are not registered here, such as digits, convert to None in both directions
+        /// and are reported once per direction.
         /// </summary>
         private static void InitKeys()
         {
@@ -47,8 +58,23 @@
 
         private static void RegisterKey(Key key, System.Windows.Input.Key inputKey)
         {
-            // Dictionary.Add throws on a repeated key, so each key of either enumeration may be
-            // registered only once, or the type initializer fails.
+            // Each key of either enumeration may be registered only once, or the type initializer
+            // fails. Both maps are checked before either changes, so the message can name the
+            // existing pair. The numbers expose names that share one value, such as Enter and Return.
+            Key existingKey;
+            if (inputKeyToKey.TryGetValue(inputKey, out existingKey))
+            {
+                throw new ArgumentException(string.Format(
+                    "WPF key {0} ({0:D}) cannot be registered for key {1} ({1:D}) because it is already registered for key {2} ({2:D}).",
+                    inputKey, key, existingKey));
+            }
+            System.Windows.Input.Key existingInputKey;
+            if (keyToInputKey.TryGetValue(key, out existingInputKey))
+            {
+                throw new ArgumentException(string.Format(
+                    "Key {0} ({0:D}) cannot be registered for WPF key {1} ({1:D}) because it is already registered for WPF key {2} ({2:D}).",
+                    key, inputKey, existingInputKey));
+            }
             inputKeyToKey.Add(inputKey, key);
             keyToInputKey.Add(key, inputKey);
         }
@@ -70,6 +96,7 @@
             {
                 return result;
             }
+            ReportMissingKey(reportedInputKeys, key, "WPF key");
             return Key.None;
         }
 
@@ -80,7 +107,26 @@
             {
                 return result;
             }
+            ReportMissingKey(reportedKeys, key, "library key");
             return System.Windows.Input.Key.None;
+        }
+
+        /// <summary>
+        /// Writes a warning the first time a key is missed. A held key converts again on every
+        /// repeat, so later misses of the same key stay silent.
+        /// </summary>
+        private static void ReportMissingKey<T>(HashSet<T> reported, T key, string description)
+        {
+            bool isFirstMiss;
+            // Unlike the maps, the sets change after initialization, so access to them is locked.
+            lock (reported)
+            {
+                isFirstMiss = reported.Add(key);
+            }
+            if (isFirstMiss)
+            {
+                Trace.TraceWarning("KeyConvert: {0} {1} ({1:D}) is not registered and converts to None.", description, key);
+            }
         }
     }
 }
